A time entry knows its duration and whether it is billable, but offers only raw total hours, so anyone preparing an invoice must combine the two and round by hand. Let an entry report its billable hours: zero when non-billable or without positive time, optionally rounded up to a started billing step such as 15 minutes, rejecting negative steps. Bound views should follow changes. Stored data stays as is.

The entry exposes TotalHours, which is simply Duration expressed in hours, and a separate IsBillable flag. Nothing here joins the two. An entry of 1 h 30 min reads as 1.5 hours whether or not it is billable, and switching the flag announces only IsBillable. A view that wants to show chargeable time has to read both values, combine them and watch two property names, and any rounding to a billing step has to be repeated wherever it is needed.

I want the entry to answer this itself, in two forms. A read-only property, BillableHours, gives the exact figure and suits binding. A method, GetBillableHours, takes the step as a TimeSpan and rounds up to the next whole step. The property calls the method with a zero step, so the rule about what counts as billable lives in one place. I pass the step as an argument rather than keeping it on the entry, because a billing step is probably a matter of customer or agreement, and holding it on each entry would raise the question of whether to store it. Changing TotalHours itself is out: it means tracked time, and its value should remain exactly that. The store likewise reads Duration directly for its spent minutes and minimum-length checks, so Duration must not be rounded either.

Take 1 h 10 min on a billable entry. Today the only figure is TotalHours, about 1.17. With a 15 minute step, the remainder is 10 minutes, so 5 minutes are added and the result is 1.25; with a zero step it is the same 1.17 as TotalHours. For 1 h 30 min the remainder is zero and the answer stays 1.5, so an exact multiple is not pushed up another step. If that entry is not billable, TotalHours still says 1.5 while the billable figure is 0. I do the remainder on ticks, which keeps the comparison in whole numbers and avoids a floating point error tipping an exact quarter hour into the next one.

A zero or negative Duration yields 0, since there is nothing to charge and rounding a negative span upwards has no useful meaning. A negative step is a caller's mistake and throws ArgumentOutOfRangeException, even for a non-billable entry, so the mistake does not hide behind the flag. The new property carries Ignore, because it is derived and has no place in the table.

Notifications matter as much as the arithmetic. Both the Duration and the IsBillable setters must announce the new property, ahead of their own name as Duration already does for TotalHours. Their equality checks still return first, so assigning the same value raises nothing. Tests should pin the 1.25 and 1.5 results, the zero for non-billable and negative durations, the exception, and that each setter raises the extra name once per real change.

@@ -140,14 +140,39 @@
 			{
 				if (TimeSpan.Equals(_duration, value)) return;
 				_duration = value;
-				// TotalHours is computed from Duration, so it is notified here as well; e.g. 1 h
-				// 30 min reads as 1.5.
+				// TotalHours and BillableHours are computed from Duration, so they are notified here
+				// as well; e.g. 1 h 30 min reads as 1.5.
 				NotifyOfPropertyChange(nameof(TotalHours));
+				NotifyOfPropertyChange(nameof(BillableHours));
 				NotifyOfPropertyChange(nameof(Duration));
 			}
 		}
 
 		public double TotalHours => Duration.TotalHours;
+
+		/// <summary>
+		/// The hours that can be charged, without rounding; 0 when the entry is not billable.
+		/// </summary>
+		[Ignore]
+		public double BillableHours => GetBillableHours(TimeSpan.Zero);
+
+		/// <summary>
+		/// Returns the chargeable hours rounded up to whole increments, e.g. 1 h 10 min with an
+		/// increment of 15 minutes gives 1.25. A zero increment means no rounding. Entries that
+		/// are not billable or have no positive Duration give 0.
+		/// </summary>
+		public double GetBillableHours(TimeSpan increment)
+		{
+			if (increment < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(increment));
+			if (!IsBillable || Duration <= TimeSpan.Zero) return 0;
+			if (increment == TimeSpan.Zero) return TotalHours;
+
+			// Ticks keep the remainder exact, so a whole multiple is never rounded up further.
+			var remainder = Duration.Ticks % increment.Ticks;
+			if (remainder == 0) return TotalHours;
+
+			return Duration.Add(TimeSpan.FromTicks(increment.Ticks - remainder)).TotalHours;
+		}
 
 		/// <summary>
 		/// EntryDate is stored in the field named _from.
@@ -265,6 +290,8 @@
 			{
 				if (_isBillable == value) return; 
 				_isBillable = value;
+				// BillableHours drops to 0 or comes back with this flag.
+				NotifyOfPropertyChange(nameof(BillableHours));
 				NotifyOfPropertyChange(nameof(IsBillable));
 			}
 		}
